The side menu stacks General, Account Settings and About one after another, and all three are always fully expanded. Anyone who rarely uses a section has to scroll past it every time the menu opens, and on small phones the About links end up far below the fold. Users should be able to tap a section title to fold its list away and tap it again to bring it back. There should be a clear marker showing whether a section is open. A folded section should stay folded when the menu is rebuilt after the account list changes.

Today the constructor builds three ListViews and drops them into a single StackLayout inside a ScrollView. Each list sits under a bold title Label. The titles are plain labels with nothing attached to them, so the only way to move through the menu is to scroll. Each list's HeightRequest is sized to show every row: rows times MenuRowHeight plus 10. With three items, for example, that gives 3 × 40 + 10 = 130. The outer scroll view then has to carry the whole length of all three sections, and a section the user never touches still takes its full height.

The natural place to let the user tidy this up is the section title itself. It already marks where each list begins, and it is the one piece of each section that is not a list row, so tapping it cannot be confused with choosing a menu item. I want a tap on the title to hide the list under it and a second tap to show it again. I also want a small arrow beside the title that points down when the section is open and right when it is folded, so the title reads as something that can be tapped.

The first question is how to hide a list. One option is to set its HeightRequest to zero and restore it later. That would clash with MainPage, which probably recomputes AccountListView.HeightRequest from the account list count whenever that list changes. If I zeroed the height, MainPage could later write the full height back while the section should still be folded. Going the other way, I would have to remember a height that might already be stale. Toggling IsVisible avoids all of that. A StackLayout leaves invisible children out of its layout, so the folded list stops taking space while its HeightRequest stays untouched. MainPage can keep resizing the account list as it does now, and the new size shows up once the section is opened again.

The second question is where the folded state lives. The file's own comment says MainPage replaces the whole page when the account list changes, and the uses show MainPage assigning App.MasterPage = new MasterPage() and setting it as the flyout. OnAppearing also calls UpdateMasterDetailList every time the menu appears, which can trigger that replacement. If the state were kept in instance fields, a rebuild would reopen every section the user had just folded, and that would happen on ordinary menu opens. I therefore keep the state in a private static set holding the titles of the folded sections. The public ListView fields are not an option because they are instance members the rest of the program relies on. The set is private because nothing outside this class needs to read or change it.

Keying the set by section title is enough. The three titles, "General", "Account Settings" and "About", are fixed strings in this constructor and are all distinct. A HashSet<string> also gives a neat toggle: if Remove returns true the section was folded and is now open, otherwise I Add the title and it is now folded. The set needs System.Collections.Generic, which the file does not import yet, so that using goes at the top ahead of the project's own namespace.

The three title labels are currently written out inline, each repeating the same bold font, the iOS 13 / other 14 font size, the (10, 0) margin and the black text colour. Putting a gesture recognizer and an arrow label on each of them inline would triple that duplication. I build each header in one private instance method that takes the title and the ListView it controls. The header is a horizontal StackLayout. It carries the (10, 0) margin the old labels had and holds two labels. The first is the title, with the same bold style, platform font size and colour as before, and it expands to fill the row. The second is the arrow, kept at the end of the row in the same font size. The TapGestureRecognizer is attached to the whole StackLayout, so tapping either the title or the arrow toggles the section.

Visibility and the arrow glyph are set in one small static helper that reads the set. The method that builds the header calls it once while creating the header, so a page built after a fold starts out folded. The tap handler calls it again after flipping the set. Keeping the rule in one place means the arrow can never disagree with the list's visibility. I write the arrows as the escape sequences \u25BE (down) and \u25B8 (right) so the code stays plain ASCII, as the rest of the file's code is.

Here is a first example. On a fresh start the set is empty. When the constructor builds the General header, the helper finds "General" absent, leaves GeneralListView visible and shows the down arrow. The General list still has HeightRequest 130, so the menu looks the same as today apart from the arrow. When the user taps "General", Remove returns false, the title is added, the list becomes invisible and the arrow turns to point right. The Account Settings title then moves up to sit right under the General header. GeneralListView.HeightRequest is still 130 throughout.

A second example covers a rebuild. Suppose the user has folded About, then logs in, and MainPage replaces the page. The new MasterPage's constructor builds the About header, finds "About" in the static set and creates AboutListView already hidden, with the right-pointing arrow. Nothing flickers open. The account list in the new page is sized from the new count, as MainPage does now. If the user then unfolds Account Settings, the list appears at whatever height MainPage last gave it.

I consider whether folding a section should clear its SelectedItem. Setting SelectedItem to null fires ItemSelected. MainPage's handler probably tolerates a null item, since it clears selections itself, but I cannot be sure of that. Firing it from a header tap would also be a surprising side effect. The lists already have SelectedItem cleared after a choice, so I leave selection alone. A hidden list can still have SelectedItem set in code, and its ItemSelected still fires. The tests that select Auctioneer Info or Contact Us rows programmatically therefore keep working even if a section happened to be folded, and as long as nobody taps a header the static set stays empty.

Callers notice very little. GeneralListView, AccountListView, AboutListView, MenuRowHeight, MasterListDataTemplate and MasterPageItem keep their names and meanings. MainPage still attaches ItemSelected to the same three lists and still resizes AccountListView through HeightRequest. The visible differences are that the titles now carry an arrow and respond to taps, and that a list's IsVisible can be false. I note that on the public ListView fields, extend the constructor comment about HeightRequest to say folding leaves the height alone, and add a line to the file's header comment about the folding behaviour.

One edge case is the tap area. The title label expands across the row and the arrow sits at its end, so the gesture recognizer on the StackLayout covers nearly the whole header width, and there is no dead strip that users would naturally tap. Another is a section that is empty, such as an account list with no rows. Its header still shows and can be folded exactly like the others, which is harmless.

A test should pin down several things. Building a MasterPage with an empty folded set leaves all three lists visible, with the same HeightRequest values as before. After the General header's tap handler runs once, GeneralListView is invisible and its HeightRequest is unchanged, and a second run makes it visible again. A MasterPage built while "About" is folded starts with AboutListView hidden. Because the set is static, such a test should unfold whatever it folded at the end so other tests start from a clean menu.

@@ -4,7 +4,10 @@
  * to MasterPageItem's LabelText, IconSource and FontSize. Lists are sized to fit every row so the
  * outer scroll view scrolls them together. MainPage attaches its selection handler to these lists
  * and replaces the whole page when the account list changes.
+ * Tapping a section title folds its list away or shows it again; an arrow beside the title shows
+ * which, and the choice outlives the page being replaced.
  */
+using System.Collections.Generic;
 using caldaZo.components.services;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +19,7 @@
     {
         /// <summary>
         /// Public so MainPage can attach ItemSelected handlers and resize the account list.
+        /// A list whose section the user has folded has IsVisible set to false.
         /// </summary>
         public ListView GeneralListView;
         public ListView AccountListView;
@@ -27,6 +31,12 @@
         public static int MenuRowHeight = 40;
 
         /// <summary>
+        /// Titles of the sections the user has folded away. Static because MainPage replaces this
+        /// page whenever the account list changes, and a folded section should stay folded.
+        /// </summary>
+        private static readonly HashSet<string> CollapsedSections = new HashSet<string>();
+
+        /// <summary>
         /// Each row is a two-column grid: a fixed 30-unit icon column and a label filling the rest;
         /// the icon, added without a position, lands in column 0.
         /// </summary>
@@ -56,7 +66,8 @@
         public MasterPage()
         {
             // HeightRequest is rows × 40 + 10, so three items give 130. It is set once here; only
-            // the account list's height is later recomputed by MainPage.
+            // the account list's height is later recomputed by MainPage. Folding a section hides
+            // its list without touching this height.
             GeneralListView = new ListView
             {
                 ItemTemplate = MasterListDataTemplate,
@@ -110,16 +121,75 @@
                     Children =
                     {
                         image,
-                        new Label {Text = "General", FontAttributes = FontAttributes.Bold, FontSize = Device.RuntimePlatform == Device.iOS ? 13 : 14, Margin = new Thickness(10,0), TextColor = Color.Black},
+                        CreateSectionHeader("General", GeneralListView),
                         GeneralListView,
-                        new Label {Text = "Account Settings", FontAttributes = FontAttributes.Bold, FontSize = Device.RuntimePlatform == Device.iOS ? 13 : 14, Margin = new Thickness(10,0), TextColor = Color.Black},
+                        CreateSectionHeader("Account Settings", AccountListView),
                         AccountListView,
-                        new Label {Text = "About", FontAttributes = FontAttributes.Bold, FontSize = Device.RuntimePlatform == Device.iOS ? 13 : 14, Margin = new Thickness(10,0), TextColor = Color.Black},
+                        CreateSectionHeader("About", AboutListView),
                         AboutListView
                     }
                 }
             };
             Content = scrollView;
+        }
+
+        /// <summary>
+        /// Builds a bold section title with an arrow at the end of the row. Tapping the header folds
+        /// or unfolds the list below it; the list keeps its HeightRequest, so MainPage's resizing
+        /// still applies once the section is shown again.
+        /// </summary>
+        private View CreateSectionHeader(string title, ListView listView)
+        {
+            double fontSize = Device.RuntimePlatform == Device.iOS ? 13 : 14;
+
+            Label titleLabel = new Label
+            {
+                Text = title,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = fontSize,
+                TextColor = Color.Black,
+                HorizontalOptions = LayoutOptions.StartAndExpand
+            };
+
+            Label arrowLabel = new Label
+            {
+                FontSize = fontSize,
+                TextColor = Color.Black,
+                HorizontalOptions = LayoutOptions.End
+            };
+
+            StackLayout header = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Margin = new Thickness(10, 0),
+                Children = { titleLabel, arrowLabel }
+            };
+
+            ApplySectionState(title, listView, arrowLabel);
+
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                if (!CollapsedSections.Remove(title))
+                {
+                    CollapsedSections.Add(title);
+                }
+                ApplySectionState(title, listView, arrowLabel);
+            };
+            header.GestureRecognizers.Add(tap);
+
+            return header;
+        }
+
+        /// <summary>
+        /// Shows or hides the section's list from the folded set and points the arrow to match:
+        /// down when open, right when folded.
+        /// </summary>
+        private static void ApplySectionState(string title, ListView listView, Label arrowLabel)
+        {
+            bool collapsed = CollapsedSections.Contains(title);
+            listView.IsVisible = !collapsed;
+            arrowLabel.Text = collapsed ? "\u25B8" : "\u25BE";
         }
 
         protected override void OnAppearing()
